The project dialog limits the name to 50 characters, but nothing on the form says so. Typing just stops having an effect, and someone entering a long project name cannot tell how much room is left or why the field stopped accepting text. Show next to the name how many characters are used out of the allowed number, keep it current, and make it clear when the limit is reached.

ProName gets Properties.MaxLength = 50, and the caption above it is the fixed text "Наименование". The limit therefore works silently: once the name holds 50 characters, further keystrokes are ignored, and a longer pasted string is probably cut. From the user's side that looks like a stuck keyboard or a broken field, and a shortened name can easily be saved without anyone noticing.

The cheapest honest place for this information is the caption that already belongs to the field. A separate counter label would need its own position and alignment in a fixed-size dialog, while labelControl1 has a location but no explicit size beside it, so it should probably grow with its text. A message box at the limit would interrupt typing, and raising or dropping the limit is not an option here, because the stored name probably has a matching width. I read the limit from ProName.Properties.MaxLength instead of writing 50 a second time, so the caption cannot drift from what the editor enforces. The base wording moves into a constant, used both for the initial text and for the composed one.

The caption has to be right in two situations: when the dialog is filled from code and while the user types. ProBrowser assigns fe.ProName.Text after constructing the form, so computing the caption only in the constructor would leave it at zero for an existing project. Handling EditValueChanged on ProName covers that assignment as well as typing, and one call at the end of the constructor covers a dialog whose name is never assigned. ProBrowser reads the name back from ProName, which I only read, so what it compares and saves is unaffected.

With the name "Проект", the caption today is "Наименование"; afterwards it is "Наименование (6 из 50)". With a name of exactly 50 characters it is again just "Наименование" today, and afterwards "Наименование (50 из 50, предел достигнут)". An empty name gives "Наименование (0 из 50)". The comparison is length >= limit and not equality, because a maximum length normally restricts user input and not a value assigned from code: if an older project carried 53 characters, the caption would say 53 из 50 with the same remark, which is accurate and tells the user why nothing more can be typed. I put the remark in words and not in a colour, so it does not depend on the active skin.

A test can construct the form without showing it and read the caption after assigning ProName.Text: empty, 49 characters, 50 characters, then back to 49, so that the remark both appears and disappears. It should also check that ProName.Text returns exactly what was assigned. Typing is worth one manual check, to see that the caption follows each keystroke and that its longest form fits above the field.

@@ -20,9 +20,33 @@
         private SimpleButton b_Ok;
         private SimpleButton b_Cancel;
 
+        private const string NameCaption = "Наименование";
+
         public F_ProEdit()
         {
             InitializeComponent();
+            ShowNameLength();
+        }
+
+        /// <summary>
+        /// Shows in the caption of the name how many of the allowed characters are used; a name
+        /// assigned from code can be longer than the limit, so the remark covers that case too.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            int length = this.ProName.Text.Length;
+            int limit = this.ProName.Properties.MaxLength;
+            string caption = NameCaption + " (" + length + " из " + limit;
+            if (length >= limit)
+            {
+                caption += ", предел достигнут";
+            }
+            this.labelControl1.Text = caption + ")";
+        }
+
+        private void ProName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowNameLength();
         }
 
         private void InitializeComponent()
@@ -39,7 +63,7 @@
             // 
             this.labelControl1.Location = new System.Drawing.Point(12, 12);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Text = "Наименование";
+            this.labelControl1.Text = NameCaption;
             // 
             // ProName
             // 
@@ -48,6 +72,7 @@
             this.ProName.Properties.MaxLength = 50;
             this.ProName.Size = new System.Drawing.Size(360, 20);
             this.ProName.TabIndex = 0;
+            this.ProName.EditValueChanged += new System.EventHandler(this.ProName_EditValueChanged);
             // 
             // labelControl2
             //
